A ball that leaves the play area always goes back to its starting point, however far along the course it has been played, and going out costs nothing beyond the stroke itself. On a long hole that wipes out every good shot before the bad one, while on a short hole it is hardly a punishment.

Level designers should be able to choose, per ball, that it returns to the spot it was last struck from, and how many extra strokes going out costs. A single stroke must never be charged twice. Existing levels must play exactly as they do now unless these settings are changed.

When the root's position fails the MathHelper.IsVectorInArea test, Update logs a warning, moves both childTransform and the root to startingPoint and zeroes the child's velocity. That is the whole out-of-area rule. startingPoint is taken once in Start from transform.position, so the answer is the same on the first stroke and on the tenth, and nothing touches the score.

Take a ball that starts at (0, 1, 0), is played to rest at (6, 1, 0), and is then struck out of the area. Under the present lines it lands back at (0, 1, 0) with two strokes on its index, one per real hit. The player loses the six units gained by the first stroke, but pays no stroke for going out. With the return to the last hit switched on and a penalty of one, the same ball goes back to (6, 1, 0) and the index stands at three.

Both halves are matters of level design, so I want them as public fields on the behaviour, like the other tuning values such as distanceForSlowDown and velocitySlowdown. A bool is enough for the place, since there are only two sensible answers here, and an int fits the penalty because strokes are whole. The defaults are false and 0, which give the starting point and no charge, so a ball that nobody reconfigures behaves as it does today.

To return to the last hit I have to remember where it happened. LaunchBall already separates a real hit from an empty one with the check on force.sqrMagnitude, and only inside that branch is the force applied and a point added. That is the right moment to record the position: a click that produces no force is not a stroke and should not move the return spot either. I record it just before AddForce, while the ball still lies where it is struck.

I record childTransform.position and not the root's. LateUpdate copies the child's position to the root, so during Update the root can lag behind whatever physics has done since the previous frame. The child is the body that is actually struck, and it is also the object that gets moved back first. For a ball lying still the two agree, so this only matters if a ball is struck while it is still drifting.

Before any hit there is no such position, and a Vector3 field would silently be the world origin. Start therefore sets the remembered point to startingPoint. A ball that is pushed or falls out before its first stroke then goes back to its starting point whichever way the option is set, which is the only meaningful answer in that case.

The remembered point can in principle lie outside the area, for example if a drifting ball is struck just as it crosses the edge. Returning it there would fail the area test again on the next frame, and the ball would be stuck being put back to a bad place for good. So I run the same IsVectorInArea test on the remembered point and fall back to startingPoint when it fails. That falls back to exactly the present rule, so it cannot be worse than what happens now.

The penalty needs more care than a plain AddScore next to the move. The area test runs every frame, and if a level has its starting point outside the area, the present code simply puts the ball back again and again, harmlessly. Charging on each pass would run the score up without end. With a penalty of two, the player should see two extra strokes for one bad hit, not two per frame.

I therefore tie the charge to a stroke in play: a private flag set at a real hit and cleared when the penalty is considered. The first time the ball is put back after a hit, the flag is consumed and the strokes are added; any further pass finds it cleared and charges nothing. The flag is consumed even when the penalty is 0, so changing the value in the inspector while the ball is out cannot charge it late.

The flag also has to end with the turn. DisableBall is where the ball stops being playable, so it clears the flag too. If another ball later knocks this one out of the area, its owner has not made that stroke and should not pay for it. The price is that a ball which has been disabled while still creeping, and only then crosses the edge, goes free. I accept that: the turn is already over, and a charge after it would be harder to explain to the player.

I considered keeping the last position inside the area instead, which is closer to a drop where the ball crossed the line. But that position may be in mid-air or right on a ledge, and a ball put back there could fall straight out again. The spot of the last hit is one the ball was normally lying on, so it is the safer choice and needs only one stored vector, not one updated every frame.

The move itself stays in the order it has now, child first, then root, then the velocity set to zero; only the target becomes a variable. I leave spin alone, because clearing it would alter the default behaviour as well. The size calculation that follows still reads the root's position after the move, so a ball returned to a lower spot gets the scale for that height, measured from startingPoint as before.

Callers need nothing new. GolfBallRoot sets index and goes through EnableBall, DisableBall and IsEnabled, whose signatures stay as they are, and the penalty is charged to that same index through the scoreManager.AddScore call that the hit already uses. I pass an int where the hit passes the literal 1, so the types fit. How the score manager presents a jump of several strokes at once still has to be checked, but it is probably just a sum.

The existing test that drops the ball to (0, -3, 0) and expects GolfLevel.Tee with zero velocity pins the defaults and must keep passing. New tests should strike a ball twice with the option on, send it out, and expect the second striking position. They should also check that a penalty of two adds exactly two over many frames, that a ball moved out without a hit is charged nothing, and that a disabled ball pushed out is put back without a charge.

@@ -26,6 +26,17 @@
 	public float distanceForSlowDown = 2;
 	public AnimationCurve velocitySlowdown = new AnimationCurve(new Keyframe(0,1),new Keyframe(1,0.5f));
 
+	/// <summary>
+	/// Where a ball that leaves the play area is put back: when off, at its starting point; when
+	/// on, at the spot it was last struck from.
+	/// </summary>
+	public bool returnToLastHit = false;
+
+	/// <summary>
+	/// Extra strokes charged when a struck ball leaves the play area; 0 or less charges nothing.
+	/// </summary>
+	public int outOfAreaPenalty = 0;
+
 	private GolfClubBehaviour golfClub;
 
 	/// <summary>
@@ -52,6 +63,17 @@
 
 	private Vector3 startingPoint;
 	private Vector3 endPoint;
+
+	/// <summary>
+	/// Position of the physics child at the last real hit; the starting point until there is one.
+	/// </summary>
+	private Vector3 lastHitPoint;
+
+	/// <summary>
+	/// True from a real hit until the ball is disabled or put back into the play area, so each
+	/// stroke can be penalised once at most.
+	/// </summary>
+	private bool strokeInPlay = false;
 
 	private AudioController audioController;
 
@@ -85,6 +107,7 @@
 		minVelocity = -maxVelocity;
 
 		startingPoint = transform.position;
+		lastHitPoint = startingPoint;
 
 		originalSize = transform.localScale;
 
@@ -127,9 +150,7 @@
 		if(MathHelper.IsVectorInArea(transform.position, playArea) == false)
 		{
 			Debug.LogWarning("ball left game area! restting object!");
-			childTransform.position = startingPoint;
-			transform.position = startingPoint;
-			childTransform.rigidbody.velocity = Vector3.zero;
+			ReturnToPlayArea();
 		}
 
 		// Example: with distanceForMinSize 1, a ball 0.5 below its start is scaled halfway between
@@ -167,6 +188,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a ball that left the play area back without any velocity and charges the penalty for
+	/// the stroke that sent it out.
+	/// </summary>
+	private void ReturnToPlayArea()
+	{
+		var returnPoint = GetReturnPoint();
+
+		childTransform.position = returnPoint;
+		transform.position = returnPoint;
+		childTransform.rigidbody.velocity = Vector3.zero;
+
+		ChargeOutOfAreaPenalty();
+	}
+
+	private Vector3 GetReturnPoint()
+	{
+		if(!returnToLastHit)
+		{
+			return startingPoint;
+		}
+
+		// A ball struck while crossing the edge may have been hit from outside the area; putting
+		// it back there would only send it out again.
+		if(MathHelper.IsVectorInArea(lastHitPoint, playArea) == false)
+		{
+			return startingPoint;
+		}
+
+		return lastHitPoint;
+	}
+
+	private void ChargeOutOfAreaPenalty()
+	{
+		// Without a stroke in play the ball was moved out by something else, or the stroke has
+		// been dealt with already.
+		if(!strokeInPlay)
+		{
+			return;
+		}
+
+		strokeInPlay = false;
+
+		if(outOfAreaPenalty > 0)
+		{
+			scoreManager.AddScore(outOfAreaPenalty, index);
+		}
+	}
+
 	public override void LateUpdate()
 	{
 		transform.position = childTransform.position;
@@ -217,6 +287,8 @@
 		var color = startingColor * 0.5f;
 		GetComponentInChildren<Renderer>().material.color = color;
 		ballEnabled = false;
+		// The turn is over: being knocked out of the area from now on costs nothing.
+		strokeInPlay = false;
 	}
 
 	public bool IsEnabled()
@@ -250,6 +322,10 @@
 		// effect is shown.
 		if(force.sqrMagnitude > float.Epsilon)
 		{
+			// Remember where the ball lies before it moves, in case it has to come back here.
+			lastHitPoint = childTransform.position;
+			strokeInPlay = true;
+
 			childTransform.rigidbody.AddForce(force);
 			waitTime = 0;
 
